The async helpers on our HttpClient only cover raw bytes, form key/value posts and file downloads. Callers that want a text response, such as JSON or plain status messages, have to use the byte download and decode the bytes themselves, and nothing can post an arbitrary string body like JSON through the same callback style. Please add async helpers that return text and that upload a string body. They should work like the existing ones: a version that creates its own client, one that takes a client, and a 2me form. All of them should share the static cookie container.

The class wraps WebClient so that every HTTP request carries one static CookieContainer. On top of that it offers a callback style for async work. A static helper subscribes a shared static handler to the matching completion event and starts the async call, with the caller's delegate passed as the user state token. When the call finishes, the handler unsubscribes itself, checks that UserState is the expected delegate type, and calls it with the client and the event args. Each operation has three entry points. One takes an explicit client, one creates a fresh client, and an instance 2me method passes this.

That pattern exists for three operations only: DownloadData, UploadValues and DownLoadFile. DownloadData hands back a byte array, so a caller that wants text has to pick an encoding and decode the bytes in every callback. The callers in API.cs that fetch from the project URL and then parse the reply probably do exactly that. UploadValues can only send a NameValueCollection as a form. There is no way to send a raw string body, such as a JSON document, without dropping out of the callback style and wiring WebClient's events by hand. That would also lose the self-removing handler behaviour that keeps a reused client from firing a callback twice.

WebClient already has the matching async primitives, DownloadStringAsync and UploadStringAsync, with completion events DownloadStringCompleted and UploadStringCompleted whose args carry UserState like the others. So the missing piece is the same thin layer for text that the file already gives for bytes and forms. I want the new surface to follow the existing names and shapes so it is obvious how to use it. DownloadString takes a Uri and an Action<HttpClient, DownloadStringCompletedEventArgs>. UploadString takes a Uri, the string body and an Action<HttpClient, UploadStringCompletedEventArgs>. Each has the same three forms as the existing helpers.

I could make this a decoding option on DownloadData instead, for example a flag that converts the bytes before calling back. That would change the callback's type or force a second delegate shape into an existing signature. It would also duplicate decoding that WebClient already does. For a download string, WebClient probably honours the charset in the response headers and otherwise falls back to the client's Encoding property. Doing that by hand from the byte array would be worse. The existing three-form pattern already maps each WebClient async operation to one handler, so adding two more operations to it is the least surprising shape.

The handlers copy the structure of DownloadDataCompletedAction and UploadValuesCompletedAction exactly. Each casts sender to HttpClient and removes itself from the event first. Then it invokes the delegate only if UserState is the right Action type. If UserState is anything else, such as null, nothing is called, the same as today. I place each new handler directly after its sibling, the string download next to the data download and the string upload next to the values upload, so the file keeps reading in pairs.

The client-taking statics subscribe the handler and start the async call with Action as the token, just as DownloadData and UploadValues do. For the upload I pass null as the method, the same as UploadValues. WebClient then uses its default for UploadString, which is POST. I keep that choice so the two upload helpers behave the same, and I note it in a comment the way the values upload does. The string body is encoded with the client's Encoding property. Unlike UploadValues, WebClient probably does not set a form content type for a string upload, so a caller posting JSON sets the Content-Type header on the client before calling. That is a normal WebClient concern, and I do not want the helper to guess a content type.

The no-client overloads call the client-taking form with new HttpClient(). The default constructor only creates the static CookieContainer when it is still null. So these fresh clients share cookies with every other client, and a login done through UploadValues carries over to a later DownloadString. This is the main reason to add the helpers here rather than have callers use a plain WebClient.

The 2me methods pass this and so inherit WebClient's rule of one async operation per instance. Calling DownloadString2me while a DownloadData2me on the same instance is still running throws, exactly as two overlapping DownloadData2me calls already do. I mention this in the comments the same way the existing 2me methods do, and I do not try to queue requests, which would be a different feature.

I also need to check for name clashes with the inherited members. WebClient has instance methods DownloadString(Uri) and DownloadString(string). The static DownloadString overloads take two or three arguments, so overload resolution separates them by arity. That is the same situation the file already relies on with DownloadData. UploadString is closer, because WebClient has an instance UploadString(Uri, string, string) taking address, method and data. The new static UploadString(Uri, string, Action) differs only in the third parameter's type. A lambda or delegate cannot convert to string, so real calls resolve cleanly. Only a literal null as the third argument would be ambiguous. Nobody would write that for a callback, and the existing UploadValues overloads have no such issue only because their parameter order differs.

Nothing existing changes. The four current handlers, the six current statics and the three current 2me methods keep their signatures and behaviour, so the calls in API.cs, Home3.cs and the pages that construct their own clients compile and behave as before. The new handlers are public static like the others, in case a caller wants to wire them manually, although the helpers do that for them.

Here is an example. Take a server that answers a GET with the text OK. Today HttpClient.DownloadData(url, cb) hands cb a DownloadDataCompletedEventArgs whose Result is the two bytes 0x4F and 0x4B, and the callback must decode them. With the new helper, HttpClient.DownloadString(url, cb) hands cb a DownloadStringCompletedEventArgs whose Result is the string "OK", decoded by WebClient. In both cases reading Result when Error is set throws, so callbacks still check Error or Cancelled first, as they do now.

A second example is posting the body {"k":1}. Today the only async helper is UploadValues. A NameValueCollection cannot express that body, and any attempt is form-encoded into key/value pairs. With UploadString(url, "{\"k\":1}", cb), WebClient sends the text unchanged with POST, on a request whose CookieContainer is the shared static one. The callback receives the response body as a string in UploadStringCompletedEventArgs.Result.

The header comment describes the static helpers and the three forms in general terms, and all of that stays true. I add a sentence saying that the text helpers exist, that they decode and encode through WebClient using the client's Encoding, and that they follow the same pattern. That way the comment does not read as if bytes and forms were the only options.

A test should check several things for both new operations. The callback runs exactly once. The handler is gone after completion, so a second DownloadString2me on the same client fires only its own callback. A null or wrongly typed UserState leads to no call. The request issued by a fresh client carries the static CookieContainer. For the upload, the request method is POST and the body arrives byte for byte in the client's Encoding. For the download, the callback's Result matches the server's text for a known charset.

@@ -4,6 +4,8 @@
  * and start the async call with the caller's callback as the user state. The handler removes
  * itself, casts that state back, and invokes it with the client and the event args. Overloads that
  * take no client create a fresh one, and the 2me methods use the current instance.
+ * DownloadString and UploadString follow the same pattern for text responses and raw string
+ * bodies; WebClient does the decoding and encoding, using the client's Encoding where needed.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -77,6 +79,19 @@
         }
 
         /// <summary>
+        /// This mirrors the data handler: it unsubscribes first, then hands the decoded text to the
+        /// callback that was passed as UserState, if there is one.
+        /// </summary>
+        public static void DownloadStringCompletedAction(object sender, DownloadStringCompletedEventArgs DownloadStringCompletedEventArgs)
+        {
+            (sender as HttpClient).DownloadStringCompleted -= DownloadStringCompletedAction;
+            if (DownloadStringCompletedEventArgs.UserState is System.Action<HttpClient, DownloadStringCompletedEventArgs>)
+            {
+                (DownloadStringCompletedEventArgs.UserState as System.Action<HttpClient, DownloadStringCompletedEventArgs>)(sender as HttpClient, DownloadStringCompletedEventArgs);
+            }
+        }
+
+        /// <summary>
         /// This mirrors the download handler: it unsubscribes, then invokes the callback that was
         /// passed as UserState, if there is one.
         /// </summary>
@@ -86,6 +101,19 @@
             if (UploadValuesCompletedEventArgs.UserState is System.Action<HttpClient, UploadValuesCompletedEventArgs>)
             {
                 (UploadValuesCompletedEventArgs.UserState as System.Action<HttpClient, UploadValuesCompletedEventArgs>)(sender as HttpClient, UploadValuesCompletedEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// This mirrors the values handler: it unsubscribes, then invokes the callback that was
+        /// passed as UserState, if there is one.
+        /// </summary>
+        public static void UploadStringCompletedAction(object sender, UploadStringCompletedEventArgs UploadStringCompletedEventArgs)
+        {
+            (sender as HttpClient).UploadStringCompleted -= UploadStringCompletedAction;
+            if (UploadStringCompletedEventArgs.UserState is System.Action<HttpClient, UploadStringCompletedEventArgs>)
+            {
+                (UploadStringCompletedEventArgs.UserState as System.Action<HttpClient, UploadStringCompletedEventArgs>)(sender as HttpClient, UploadStringCompletedEventArgs);
             }
         }
 
@@ -143,6 +171,32 @@
         }
 
         /// <summary>
+        /// 使用HttpClient异步下载文本
+        /// </summary>
+        /// <param name="Url"></param>
+        /// <param name="Action"></param>
+        public static void DownloadString(System.Uri Url, System.Action<HttpClient, DownloadStringCompletedEventArgs> Action, HttpClient HttpClient)
+        {
+            // WebClient decodes the response; the callback receives the text as Result.
+            HttpClient.DownloadStringCompleted += DownloadStringCompletedAction;
+            HttpClient.DownloadStringAsync(Url, Action);
+        }
+
+        /// <summary>
+        /// 使用HttpClient异步向服务器发送字符串
+        /// </summary>
+        /// <param name="Url"></param>
+        /// <param name="Data"></param>
+        /// <param name="Action"></param>
+        public static void UploadString(System.Uri Url, string Data, System.Action<HttpClient, UploadStringCompletedEventArgs> Action, HttpClient HttpClient)
+        {
+            HttpClient.UploadStringCompleted += UploadStringCompletedAction;
+            // As with UploadValues, passing null as the method makes WebClient use POST. The body
+            // is encoded with the client's Encoding.
+            HttpClient.UploadStringAsync(Url, null, Data, Action);
+        }
+
+        /// <summary>
         /// 使用HttpClient异步下载文件
         /// </summary>
         /// <param name="Url"></param>
@@ -178,6 +232,27 @@
         }
 
         /// <summary>
+        /// 使用HttpClient异步下载文本
+        /// </summary>
+        /// <param name="Url"></param>
+        /// <param name="Action"></param>
+        public static void DownloadString(System.Uri Url, System.Action<HttpClient, DownloadStringCompletedEventArgs> Action)
+        {
+            DownloadString(Url, Action, new HttpClient());
+        }
+
+        /// <summary>
+        /// 使用HttpClient异步向服务器发送字符串
+        /// </summary>
+        /// <param name="Url"></param>
+        /// <param name="Data"></param>
+        /// <param name="Action"></param>
+        public static void UploadString(System.Uri Url, string Data, System.Action<HttpClient, UploadStringCompletedEventArgs> Action)
+        {
+            UploadString(Url, Data, Action, new HttpClient());
+        }
+
+        /// <summary>
         /// 使用HttpClient异步下载文件
         /// </summary>
         /// <param name="Url"></param>
@@ -212,6 +287,29 @@
         }
 
         /// <summary>
+        /// 使用自己安全的异步下载文本
+        /// </summary>
+        /// <param name="Url"></param>
+        /// <param name="Action"></param>
+        public void DownloadString2me(System.Uri Url, System.Action<HttpClient, DownloadStringCompletedEventArgs> Action)
+        {
+            // This uses the current instance, with the same one-operation-at-a-time limit.
+            DownloadString(Url, Action, this);
+        }
+
+        /// <summary>
+        /// 使用自己安全的异步向服务器发送字符串
+        /// </summary>
+        /// <param name="Url"></param>
+        /// <param name="Data"></param>
+        /// <param name="Action"></param>
+        public void UploadString2me(System.Uri Url, string Data, System.Action<HttpClient, UploadStringCompletedEventArgs> Action)
+        {
+            // This uses the current instance, with the same one-operation-at-a-time limit.
+            UploadString(Url, Data, Action, this);
+        }
+
+        /// <summary>
         /// 使用自己安全的的异步下载文件
         /// </summary>
         /// <param name="Url"></param>
